The property test generator writes misleading tests for properties that have only one public accessor. A getter-only property gets a fresh local (a default value, a mock or a new instance) that is never assigned to the object, and then compares it with the property. That test either fails for no real reason or passes by chance. A setter-only property gets no assertion at all, so it always looks green. These one-sided properties should still get a generated test that exercises the accessor they have, and that test should be clearly marked as needing manual completion in both MSTest and NUnit output.

Today GenProperties writes a test for every property with at least one public accessor, as judged by HasEtter. Whatever accessors the property has, the body starts the same. It calls the creation test, puts Mockerys[0] into record mode, and declares a local named after the property. The local's value is chosen by the kind of type: the primitive default, a CreateMock call, or a new instance (with the leading I stripped for interfaces). It then replays. At the end the setter assignment is written only when there is a public setter, and the Assert.AreEqual is written only when there is a public getter. The comment above those two lines admits the problem: a getter-only property is compared with a local it was never given, and a setter-only property gets no assertion.

The cause is that the round-trip pattern of assign then compare only makes sense when both accessors exist. Take a getter-only property Count whose type GetTypeDeclare renders as int. The generator declares Count from GetDefaultValueOfPrimitive and then asserts Assert.AreEqual(Count, _TestClass.Count). Whether that holds depends only on what the object happens to return. Take a reference type instead. The local is a brand-new instance or a mock, so AreEqual nearly always fails. A setter-only string property Name gets _TestClass.Name = Name; and nothing after it, so the test passes without checking anything.

I want one-sided properties to still get a test. That test should touch the accessor that exists and then say openly that a human has to finish it. Dropping these properties from generation is one option. But the guard around AddUses records every property that gets a test, and UnitTest later reads those records to add references. Skipping the properties would change that behaviour, and it would also hide the gap instead of flagging it. Marking the test as incomplete fits better. MSTest has Assert.Inconclusive for this. The non-MSTest branch writes [Test], so it is probably NUnit, and there Assert.Ignore plays the same role. A small private helper next to HasEtter picks the right call from _UnitTestType, the same way the attribute line already does.

For a getter-only property, declaring and initialising a local is pointless, and for the mock case it even records an unused mock. So the declaration chain gets a new first branch. When there is no public setter, it writes a generated comment saying no value is assigned, and the other branches are skipped. A useful side effect: initializer then keeps the type exactly as GetTypeDeclare returned it, because the interface branch that strips the I never runs. I can reuse it to declare a local named actual plus the formatted name and read the getter into it. After that comes the incomplete-test assertion, whose message says the property has no public setter. A setter-only property keeps its assignment, followed by the incomplete-test assertion saying it has no public getter. A property with both accessors produces exactly what it produces today.

With the new lines, the int Count example becomes this: the comment that Count has no public setter, the BackToRecordAll and ReplayAll calls as before, int actualCount = _TestClass.Count;, and then Assert.Inconclusive("Count has no public setter; verify the value read from the getter."); for MSTest, or Assert.Ignore with the same text for NUnit. The Name example keeps its local and assignment, then ends with Assert.Inconclusive("Name has no public getter; verify the effect of the setter.");.

The messages are built from Format of the property name inside a C# string literal. Property names are identifiers, so no escaping is needed. The "actual" prefix keeps the read-back local from colliding with anything else in the generated method, since no local of that property's name is declared in the getter-only case.

The comment above the accessor lines now describes the new behaviour. The header comment at the top also needs rewording, because it says every test declares a local and compares it through the getter.

A test of the generator should pin down three shapes. A read-write property still produces the assignment and Assert.AreEqual with no marker. A getter-only property produces no initialised local, a read into the actual local, and Inconclusive or Ignore depending on the test framework. A setter-only property produces the assignment followed by the marker. It should also check that a getter-only interface-typed property is read back with its full interface name, not the stripped class name.

@@ -1,9 +1,12 @@
 /*
  * Writes one test for each property with a public getter or setter. Each test calls the creation
  * test for the first constructor, puts the first mock repository into record mode, declares a
- * local of the property's type with a value chosen by the kind of type, replays, then assigns the
- * local through a public setter and compares it through a public getter. AddUses records each
- * tested property, and UnitTest later reads these to add project references to the test project.
+ * local of the property's type with a value chosen by the kind of type when there is a public
+ * setter, replays, then assigns the local through the setter and compares it through a public
+ * getter. A property lacking one of the two public accessors cannot be round-tripped, so its test
+ * exercises the accessor it has and ends in an inconclusive (MSTest) or ignored (NUnit) assertion
+ * for manual completion. AddUses records each tested property, and UnitTest later reads these to
+ * add project references to the test project.
  */
 using VSTools.Generators.Generator.Base;
 using VSTools.Generators.Generator.Interfaces;
@@ -31,6 +34,15 @@
         private static bool HasEtter(CodeFunction function)
         {
             return (function != null && function.Access == vsCMAccess.vsCMAccessPublic);
+        }
+
+        /// <summary>
+        /// Returns the statement that marks a generated test as needing manual completion:
+        /// Assert.Inconclusive for MSTest and Assert.Ignore otherwise.
+        /// </summary>
+        private string GetIncompleteAssert(string message)
+        {
+            return (_UnitTestType == UnitTestTypeEnum.MSTest ? "Assert.Inconclusive(\"" : "Assert.Ignore(\"") + message + "\");";
         }
 
         private void GenProperties(CodeClass codeClass)
@@ -61,7 +73,9 @@
                     AddLine("            " + Mockerys[0] + ".BackToRecordAll();");
                     AddLine();
                     string initializer = GetTypeDeclare(properties[i].Type);
-                    if (IsPrimitive(properties[i].Type))
+                    if (!HasEtter(properties[i].Setter))
+                        AddLine("            // " + Format(properties[i].Name) + " has no public setter, so no value is assigned.");
+                    else if (IsPrimitive(properties[i].Type))
                         AddLine("            " + initializer + " " + Format(properties[i].Name) + " = " + GetDefaultValueOfPrimitive(properties[i].Type) + ";");
                     else if (IsMock(properties[i].Type))
                         AddLine("            " + initializer + " " + Format(properties[i].Name) + " = " + Mockerys[0] + ".CreateMock<" + initializer + ">();");
@@ -78,12 +92,22 @@
                     AddLine();
                     AddLine("            " + Mockerys[0] + ".ReplayAll();");
                     AddLine();
-                    // A getter-only property is compared with the fresh local without being set,
-                    // and a setter-only property gets no assertion.
+                    // Only a property with both public accessors can be round-tripped; otherwise the
+                    // accessor that exists is exercised and the test is marked for manual completion.
                     if (HasEtter(properties[i].Setter))
                         AddLine("            _TestClass." + Format(properties[i].Name) + " = " + Format(properties[i].Name) + ";");
                     if (HasEtter(properties[i].Getter))
-                        AddLine("            Assert.AreEqual(" + Format(properties[i].Name) + ", _TestClass." + Format(properties[i].Name) + ");");
+                    {
+                        if (HasEtter(properties[i].Setter))
+                            AddLine("            Assert.AreEqual(" + Format(properties[i].Name) + ", _TestClass." + Format(properties[i].Name) + ");");
+                        else
+                        {
+                            AddLine("            " + initializer + " actual" + Format(properties[i].Name) + " = _TestClass." + Format(properties[i].Name) + ";");
+                            AddLine("            " + GetIncompleteAssert(Format(properties[i].Name) + " has no public setter; verify the value read from the getter."));
+                        }
+                    }
+                    else
+                        AddLine("            " + GetIncompleteAssert(Format(properties[i].Name) + " has no public getter; verify the effect of the setter."));
                     AddLine("        }");
                     if (i < properties.Count - 1)
                         AddLine();
